The 360 3D player picks its screen layout only on the very first texture update. If the video type is not yet a stereo one at that moment, no layout is ever chosen. If the same player later moves from a top-bottom video to a left-right one, the old layout stays and each eye gets the wrong part of the frame. The layout should follow the current video type for as long as the player lives. The screen should be set up again only when the layout really changes, and types that are neither top-bottom nor left-right should still leave it alone.

UpdateVideoTexture does two different jobs behind one flag. While IsInited is false it adds a PlayerVideoScreen if there is none, and it reads PlayerMediaInfo.VideoType to choose between ScreenType3603DTB and ScreenType3603DLR. Then it sets IsInited to true regardless of whether either branch matched. The summary on the field says as much: the layout is chosen once, whatever the type was.

Once is right for adding the screen but wrong for the layout. PlayerMediaInfo.VideoType is read through the class name, so it is shared state that outlives any single update and can hold a different value later. It probably changes when another video is opened, and it may still hold an earlier or default value when the first update arrives. In both cases the flag has already closed the door on a second look.

Two sequences show it. Suppose the type is PVR_MOVIE_UPDOWN on the first update and PVR_MOVIE_LEFTRIGHT from some later update on. Today InitScreen is called once with ScreenType3603DTB and never again, so a side-by-side picture is shown on a screen set up for a stacked one. With the new code the first update gives ScreenType3603DTB, and the first update that sees PVR_MOVIE_LEFTRIGHT gives ScreenType3603DLR. Or suppose the first update sees a type in neither group and the second sees PVR_MOVIE_3D180_LEFTRIGHT. Today InitScreen is never called from here; afterwards the second update calls it with ScreenType3603DLR.

The simplest idea would be to set IsInited only when one of the branches matches. That cures the late type but not the switch between two stereo videos, because the flag would still latch at the first match. Dropping the flag and calling InitScreen on every update would cure both, but this method is called repeatedly during playback and InitScreen probably builds or reconfigures the screen's geometry, so that would be wasteful. I would rather remember what was last applied and act only on a difference.

What I remember is the layout and not the raw video type. Four types share each layout, so going from PVR_MOVIE_UPDOWN to PVR_MOVIE_3D180_UPDOWN asks for ScreenType3603DTB both times and needs no second InitScreen. A nullable bool is enough for this: true for top-bottom, false for left-right, and null while nothing has been chosen. IsInited stays, narrowed to the part that really belongs to the first call, so a screen that disappears later is still not added again and the method still returns early in that case.

Types outside the two groups must keep leaving the screen alone. I get that by starting the wanted layout from the one already in use and overwriting it only in the two branches. An unrelated type then compares equal and the method returns. This holds for null as well, since two empty nullable values compare equal in C#, so no layout is invented before a stereo type appears. A run of top-bottom, then an unrelated type, then top-bottom again results in just one InitScreen call.

The order of steps matters a little. The layout check goes after the null check on screen, so it can use the field without a guard of its own, and before the platform branches, so the layout is in place before the rest of the update runs, as on the first call today. The remembered value is written after InitScreen returns. If that call throws, the next update tries again, which matches the present code, where IsInited is also set only after the call.

The visible consequence is that InitScreen can now run more than once on the same PlayerVideoScreen. I expect it to tolerate that, since it takes the screen type as an argument, but it still has to be checked that a second call replaces the earlier setup and does not stack another one on top, and that the material in use survives it. The comment at the head of the file and the summary on IsInited both describe the choice as a one-time step, so both need rewording.

A test should pin down the calls to InitScreen over a sequence of types. The first stereo type gives one call; repeating it, or moving to another type in the same group, gives none; crossing to the other group gives exactly one with the other screen type. It should also cover an unrelated type coming first, which must give no call and must not block a stereo type that follows, and an unrelated type in the middle, which must leave the current layout alone.

@@ -1,7 +1,7 @@
 /*
  * Puts decoded video frames onto a PlayerVideoScreen for the 360 3D screen types. On the first
- * update it adds the screen if needed and picks a top-bottom or left-right layout from
- * PlayerMediaInfo.VideoType. After that, each call binds the video texture to a platform-specific
+ * update it adds the screen if needed. Each call keeps the top-bottom or left-right layout in step
+ * with PlayerMediaInfo.VideoType, binds the video texture to a platform-specific
  * shader and then calls DeviceAPI.UpdateVideoTexture.
  */
 using UnityEngine;
@@ -11,10 +11,14 @@
 public class VideoPlayer3603D : VideoPlayerBase
 {
     /// <summary>
-    /// Set after the first call whatever the video type, so the layout is chosen once; other types
-    /// leave the screen's layout untouched.
+    /// Set after the first call, so a missing screen is added only once.
     /// </summary>
     private bool IsInited = false;
+    /// <summary>
+    /// Layout last given to the screen: true for top-bottom, false for left-right, null while none
+    /// has been chosen.
+    /// </summary>
+    private bool? topBottomLayout = null;
     private IntPtr nativeTex = (IntPtr)0;
     private void Start()
     {
@@ -27,25 +31,12 @@
         {
             if (screen == null)
                 screen = gameObject.AddComponent<PlayerVideoScreen>();
-            if (PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_DOWNUP
-                || PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_UPDOWN
-                || PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_DOWNUP
-                || PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_UPDOWN)
-            {
-                screen.InitScreen(PlayerConstants.ScreenType.ScreenType3603DTB);
-            }
-            else if (PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_LEFTRIGHT
-                || PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_RIGHTLEFT
-                || PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_RIGHTLEFT
-                || PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_LEFTRIGHT)
-            {
-                screen.InitScreen(PlayerConstants.ScreenType.ScreenType3603DLR);
-            }
-
             IsInited = true;
         }
 
         if (screen == null) return;
+
+        UpdateScreenLayout();
 
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -69,6 +60,32 @@
         DeviceAPI.UpdateVideoTexture();
     }
 
+    /// <summary>
+    /// Sets the screen up again when the current video type needs another layout than the one in
+    /// use; types that are neither top-bottom nor left-right leave the screen's layout untouched.
+    /// </summary>
+    private void UpdateScreenLayout()
+    {
+        bool? wantedLayout = topBottomLayout;
+        if (PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_DOWNUP
+            || PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_UPDOWN
+            || PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_DOWNUP
+            || PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_UPDOWN)
+            wantedLayout = true;
+        else if (PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_LEFTRIGHT
+            || PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_RIGHTLEFT
+            || PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_RIGHTLEFT
+            || PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_LEFTRIGHT)
+            wantedLayout = false;
+
+        if (wantedLayout == topBottomLayout) return;
+
+        screen.InitScreen(wantedLayout == true
+            ? PlayerConstants.ScreenType.ScreenType3603DTB
+            : PlayerConstants.ScreenType.ScreenType3603DLR);
+        topBottomLayout = wantedLayout;
+    }
+
     void OnDestroy()
     {
         // Destroys the video texture together with this component.
